Browse does not always search for what the caller asked for. A name made only of spaces is treated as real text instead of "no name given", and spaces around a typed name become part of the search. A planning cohort picked from the list also has its name run through wildcard replacement, so a cohort whose own name contains such text can match other cohorts. Blank names should match any plan, surrounding spaces should be ignored, and a picked cohort should be matched by its exact name. The "any" cohort must keep working as it does today.

Browse turns two pieces of text into procedure parameters, @name and @planning_cohort, and in both cases the value sent can differ from what the caller meant. The academic year does not have this problem, because it goes by its AcademicYearIDAttribute. So the work is confined to how the name and the cohort are prepared.

For the name, the only default today is for null or string.Empty. Anything else goes on to base.ReplaceWildcards exactly as typed. A search box left with three spaces in it therefore passes three spaces as the criterion instead of Cache.WildcardAny, and the user probably gets an empty list where an unrestricted one was expected. A pasted value such as " Maths 2012 " carries its outer spaces into the search as well, although nobody typing it means them as part of the plan name.

For the cohort, the present code first checks whether the name equals AnyText and swaps in Cache.WildcardAny if so. It then passes the result, whichever it was, through base.ReplaceWildcards. The comment above that code says any other name is sent as the cohort to match, but that is not quite what happens. The comment before the command is created says any use of the literal 'ANY' becomes the SQL wildcard '%'. That is useful for text a user types. A cohort is different: it is an object chosen from a list, and its name is data, not a pattern.

Two inputs show the difference. With name "   ", the present check fails on both halves and ReplaceWildcards receives three spaces; under the new lines the text trims to empty and ReplaceWildcards receives Cache.WildcardAny, the same as for null. With a cohort called "MANY PATHWAYS 2012", the present code hands the whole name to ReplaceWildcards, which, going by the comment, probably yields something like "M% PATHWAYS 2012" and can bring in plans from other cohorts. The new code sends "MANY PATHWAYS 2012" unchanged.

I put each rule in a small private method beside fillLookups. getNameFilter trims and defaults the name, and Browse still applies ReplaceWildcards to the result when it adds @name, so a user can go on typing wildcards. getPlanningCohortCriterion returns the finished value for @planning_cohort: the replaced wildcard for the "any" entry and the plain name for everything else. Creating the command stays in Browse itself, because createDatabaseCommandFromAttribute probably finds the DatabaseCommand attribute through the calling method, which would explain the NoInlining option next to it.

I considered recognising the "any" cohort by comparing it with the PlanningCohortAny field instead of by its text. That field is copied from CLPCache when the lookups are filled, so an "any" entry obtained elsewhere might be a different object and would then be searched for literally. Comparing Name with AnyText accepts either, and it is the test the code already uses, so I keep it. A null cohort has already become PlanningCohortAny by then and follows the same path.

Trimming has one cost: someone who deliberately types a trailing space to tell "Plan " from "Planner" loses that distinction. I think that is the right trade, since stray spaces are far more common and are hard to see on screen. Spaces inside the text are left alone, and trimming applies only to the typed name, never to a cohort name, which has to match the stored value exactly.

One thing still has to be checked: how the stored procedure compares @planning_cohort. If it uses LIKE, which the '%' for "any" suggests, a cohort name that itself contains '%' or '_' would still act as a pattern there. I do not escape those characters here, because escaping would break an equality comparison and needs agreement with the procedure. It should also be confirmed that no caller builds a cohort object with a pattern as its name, since that would now be taken literally.

A test should pin the parameter values rather than the rows returned. Null, empty and blank names should all give the same @name, and " Maths 2012 " should give the same value as "Maths 2012". For the cohort, null and the "any" entry should both give the replaced wildcard, and a cohort with "ANY" inside its name should arrive letter for letter. The comments and parameter descriptions need to change too, because the comments describe wildcard replacement as covering text filters in general and the descriptions do not mention it.

@@ -36,18 +36,46 @@
 		}
 
 		/// <summary>
+		/// Returns the typed name without surrounding white space, or the wildcard when
+		/// nothing but white space was typed.
+		/// </summary>
+		private string getNameFilter(string name)
+		{
+			string text = name == null ? string.Empty : name.Trim();
+
+			if (text == string.Empty)
+				text = Cache.WildcardAny;
+
+			return text;
+		}
+
+		/// <summary>
+		/// Returns the value to send for the planning cohort. The "any" cohort is recognised by
+		/// its display text and becomes the wildcard; any other cohort is sent by its exact name.
+		/// </summary>
+		private string getPlanningCohortCriterion(CLPPlanningCohortSummary planningCohort)
+		{
+			if (planningCohort.Name == SYMETRO.Entities.CLPCache.AnyText)
+				return base.ReplaceWildcards(Cache.WildcardAny);
+
+			// A picked cohort is data, not a search pattern, so its name is left as it stands.
+			return planningCohort.Name;
+		}
+
+		/// <summary>
 		/// Return list of CLP Cohort Plans filtered by the specified criteria
 		/// </summary>
-		/// <param name="name">Text that the cohort plan name must contain.</param>
+		/// <param name="name">Text that the cohort plan name must contain. White space around the text
+		/// is ignored, and null, empty or blank text matches any name.</param>
 		/// <param name="academicYear">The academic year.</param>
-		/// <param name="planningCohort">The planning cohort.</param>
+		/// <param name="planningCohort">The planning cohort. Its name is matched as it stands, without
+		/// wildcard replacement, unless it is null or the "any" entry.</param>
 		/// <returns>CLPCohortPlanSummarys object containing collection of CLPCohortPlanSummary</returns>
 		[MethodImpl(MethodImplOptions.NoInlining), DatabaseCommand("symetro.clp_pix_CLPCohortPlanBrowser_Browse")]
 		public CLPCohortPlanSummarys Browse(string name, CLPAcademicYear academicYear, CLPPlanningCohortSummary planningCohort)
 		{
 			// Apply defaults
-			if (name == null || name == string.Empty)
-				name = Cache.WildcardAny;
+			name = getNameFilter(name);
 
 			// Null filters become the "any" entries so the search is unrestricted on that field.
 			if (academicYear == null)
@@ -57,19 +85,18 @@
 				planningCohort = PlanningCohortAny;
 
 
-			// Any use of literal 'ANY' replaced with SQL wildcard '%'
+			// Any use of literal 'ANY' in the name text is replaced with SQL wildcard '%'.
+			// The name of a picked planning cohort is not treated this way.
 			IDbCommand command = createDatabaseCommandFromAttribute();
 			command.CommandType = CommandType.StoredProcedure;
 
 			addCommandParameter(command, "@name",                   base.ReplaceWildcards(name));
 			// The academic year is passed by its ID attribute rather than through the wildcard
-			// replacement used for text filters.
+			// replacement used for the name text.
 			addCommandParameter(command, "@academic_year_id",		academicYear.AcademicYearIDAttribute);
 
-			// The "any" cohort is matched by its display text and mapped to the wildcard; any
-			// other name is sent as the cohort to match.
-			string cohortName = planningCohort.Name == SYMETRO.Entities.CLPCache.AnyText ? Cache.WildcardAny : planningCohort.Name;
-			addCommandParameter(command, "@planning_cohort", base.ReplaceWildcards(cohortName));
+			// Only the "any" cohort is sent as a wildcard.
+			addCommandParameter(command, "@planning_cohort",		getPlanningCohortCriterion(planningCohort));
 
 			DataTable dataTable = Cache.CurrentDatabase.RetrieveDataTable(command);
 			return new CLPCohortPlanSummarys(dataTable);
